In the temporary password schedule window, adding a row after deleting an earlier one can give the new row an Index that another row already holds, so two schedules share a number. Every added row should get a number no other row in the window uses. Remaining rows must keep their numbers, and adding must behave as today whenever there is no clash.

AddBtn_Click sets Index to scheduleList.Count + 1. That is only safe while the rows are numbered from 1 to the count without holes. DelBtn_Click breaks that assumption: it calls RemoveAt on each checked row and does nothing to the Index of the rows that stay. The count drops while the higher numbers remain in use, so the next Add can hand out a number that is already taken.

With rows 1, 2 and 3, deleting row 1 leaves 2 and 3. The count is 2, so Add assigns 3 today and two rows carry 3. Whatever reads the schedules later probably treats Index as something that tells them apart, though that still has to be checked; even if it only serves as a label, two rows with the same number are confusing to pick between.

The obvious alternative is to renumber the remaining rows inside the delete loop. I don't want that, because the rows are probably the same objects the password model holds, and a new Index written to them would survive even if the user then cancels. It would also rely on the grid noticing a changed Index on an existing row. Taking the highest Index plus one avoids the clash too, but numbers would creep upwards as rows are deleted and added, past anything the current formula can produce. If the receiving side has a limit on Index, that could matter.

So I keep the count plus one as the first candidate and step down while a row already holds the number. When there is no clash the result is exactly today's: rows 1, 2 and 3 still give 4, and an empty list still gives 1. For rows 2 and 3 the search tries 3, then 2, and settles on 1. For rows 3 and 4, left after deleting 1 and 2 from four, today's value is 3; the new one is 2, and the Add after that gives 1. The search always ends at 1 or above, because the rows can occupy at most as many numbers as there are rows, and the range from 1 to the count plus one holds one more than that. The result therefore never exceeds what Add would assign now. The cost is that a new row at the bottom may carry a lower number than the one above it, which I accept in exchange for leaving existing rows alone.

A list that already contains duplicates when the window opens is not repaired; new rows simply avoid every number in it. Tests should pin down adding to an empty list, adding to an unbroken list, adding after deleting the first, a middle and the last row, and several additions in a row after deleting more than one, checking each time that all numbers differ and the surviving rows keep theirs.

@@ -64,12 +64,12 @@
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
-            // New rows start checked. Index is the count plus one, e.g. with 3 rows the new row
-            // gets 4.
+            // New rows start checked. Index is a number no other row holds, normally the count
+            // plus one, e.g. with rows 1 to 3 the new row gets 4.
             ModScheduleModel model = new ModScheduleModel()
             {
                 IsChecked = true,
-                Index = scheduleList.Count + 1,
+                Index = GetNextIndex(),
                 IsAllDayList = new ObservableCollection<ComboBoxInfoModel<BoolType>>() { new ComboBoxInfoModel<BoolType>() { Key = BoolType.No, DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_No"].ToString() }, new ComboBoxInfoModel<BoolType>() { Key = BoolType.Yes, DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_Yes"].ToString() } },
                 StartHourList = GetHourList(),
                 StartMinuteList = GetMinuteList(),
@@ -133,10 +133,29 @@
                 {
                     if (scheduleList[i].IsChecked)
                     {
+                        // The remaining rows keep their Index, so the numbers may have gaps
+                        // afterwards; GetNextIndex allows for that.
                         scheduleList.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the Index for a new row: the count plus one or, when a row already holds that
+        /// number, the nearest lower one that is free.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // With rows 2 and 3 left after a deletion, 3 and 2 are taken and the result is 1.
+            // The rows can never fill every number from 1 to the count plus one, so the search
+            // always ends at 1 or above.
+            int index = scheduleList.Count + 1;
+            while (scheduleList.Any(p => p.Index == index))
+            {
+                index--;
+            }
+            return index;
         }
 
         private void SureBtn_Click(object sender, RoutedEventArgs e)
